In the create-password dialog, the OK button and the error text do not follow what the two password boxes hold. Once the boxes have matched, OK stays enabled when one is changed so that they differ, and clicking it only wipes both entries. An old error also stays on screen while the user types again, and Return after the new password discards it before it can be confirmed. OK should be available only while the boxes match, typing should clear the error, Return should lead to an empty confirmation box, and a rejected entry should restart in the first box.

The fault I care about most sits in the two TextChanged handlers. Each looks first at its own box. If that box has text and equals the other, OK is enabled; if it is empty, OK is disabled. The remaining case, text that differs from the other box, has no branch at all, so the button keeps whatever state it had before.

That is harmless on the way to a first match, because OK has not yet been enabled. It goes wrong afterwards. Say the user types "Abc123" in both boxes: the last keystroke makes them equal and OK comes on. Then an "x" lands in the confirmation, giving "Abc123x". The length is above zero, the comparison fails, nothing is assigned, and OK is still enabled for two entries that differ. With the new lines the same keystroke evaluates the match as false and assigns that to Enabled, so the button goes off, and deleting the "x" brings it back.

Clicking OK in that stale state does not accept a wrong password, since ValidateDialog compares the boxes again and takes the failing path. The cost is to the user: the dialog offers a button that can only fail, and failing clears both boxes. So this is about the dialog being truthful, not about which passwords get through.

The smallest repair would be an else branch in each handler that disables OK on a mismatch. I prefer to state the rule once. The two handlers are mirror images, and the same question, non-empty and equal, is asked a third time in ValidateDialog. Three spellings of one rule are how the missing case went unnoticed in two of them. A small PasswordsMatch method answers it, and the button takes its value directly from the answer, so no state can be left over from an earlier keystroke.

ValidateDialog then uses the same method. Its present condition rejects a null or empty new password and compares with ==, while the handlers use Equals; for strings both are ordinal comparisons, and a text box's Text is an empty string rather than null when nothing is typed. The outcome is therefore identical, including that two empty boxes do not count as confirmed. The call to IsValidPassword right after it stays where it is. I do not want OK to depend on that check, because a user whose entry matches but breaks the rules should be able to submit and be told why.

The error label has a related problem. CleanDialogBox blanks it, but neither TextChanged handler touches it, so after a rejection the message stays beside the boxes while the user types a fresh pair. By the time the new entries match, OK is enabled next to a text saying something is wrong. The message describes the entry that has just been thrown away, so the first change in either box is the right moment to drop it. I put that in the same method that sets the button.

The order matters here. ShowError calls CleanDialogBox before it sets a message, and clearing a box that holds text raises TextChanged, which now blanks the label as well. Because the message is assigned after that call, it survives. If somebody later swapped the order, the message would vanish at once, so the comment in CleanDialogBox should say it. The explicit blanking there has to remain, since clearing boxes that are already empty raises no event.

I considered having CleanDialogBox switch OK off directly as well. When the boxes held text the events already do it, and CleanDialogBox is probably also used when the dialog is laid out, where disabling the button early could shift the initial focus. That is a side effect nobody needs, so I leave it to the events.

Next is Return. Both KeyDown handlers go straight to OnButtonClicked with YesOrOK, whatever the state of OK. A user who types "Abc123" in the first box and presses Return, as many people do to reach the next field, has an empty confirmation, so validation fails and the typed password is cleared. With the new lines the first box keeps "Abc123" and the focus goes to the confirmation box. No message appears, because nothing has been judged yet.

The obvious alternative is to let Return work only when OK is enabled. I reject it because a mismatch would then be met with silence: the button is grey and the key does nothing. Today Return on two differing entries gives the explanation, and since OK will now be disabled in that case, Return becomes the way to get it. So only one combination is treated differently, a filled new password with an empty confirmation. Matching boxes, differing boxes and an empty first box all still go through OnButtonClicked.

Both handlers should share that logic. If only the first box had the exception, holding Return a little too long would move the focus and then repeat the key in the confirmation box, which would submit and wipe the entry after all. With the shared method, the repeat finds the confirmation still empty and simply leaves the focus there. I also set SuppressKeyPress in that branch, so the box that received the key does not go on to process it as a character, which in a single-line text box usually means a beep.

One more piece belongs to recovering from a rejection. When Return is pressed in the confirmation box and the entry is refused, both boxes are emptied, but ShowError does nothing about the focus, which therefore probably stays in the confirmation box. The user then starts retyping in the wrong field. Focusing txtNewPassword right after the clearing makes the second attempt begin where the first did. It raises no TextChanged, so the message set afterwards is not affected.

None of this touches what the caller gets. The program opens this dialog with a modal parameter and compares its result with ModalResult.mrOk; the enum and the dialog id are left alone, and a valid matching pair takes the same path through ValidateDialog as before. The comment at the top of the file does need correcting, because it says OK is enabled once the boxes match, which describes the one-way behaviour I am removing.

A test should pin the button first: equal entries enable it, changing either box so that they differ disables it, restoring equality enables it again, and emptying either box disables it. Then the message: it must be visible right after a rejection and gone after the next character. Last, Return: "Abc123" with an empty confirmation must leave the first box intact and not submit, while "Abc123" against "Abc124" must still be rejected with the message, both boxes empty and the focus in the first one.

@@ -1,6 +1,8 @@
 /*
  * Runs the create-password dialog that asks for a new password twice and an access level. The
- * TextChanged handlers enable OK once the two boxes match. ValidateDialog checks that they match
+ * TextChanged handlers keep OK enabled only while the two boxes match, and blank an earlier error.
+ * Return in either box submits the dialog, unless the new password still lacks its confirmation;
+ * then it leads to the confirmation box. ValidateDialog checks that the two boxes match
  * and pass ATH2xxProtectionUtilities.IsValidPassword, then fills Result, or shows an error and
  * clears both boxes. Its two flags decide whether the overridden CloseDialogBox lets the dialog
  * close. BuildLayout fills the level combo from the device-protection attribute and sets its text
@@ -76,6 +78,16 @@
         }
 
         /// <summary>
+        /// Tells whether the two boxes currently hold the same, non-empty password. The OK button
+        /// and ValidateDialog both rely on this rule.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            return txtNewPassword.Text.Length > 0 &&
+                txtNewPassword.Text.Equals(txtConfirmNewPassword.Text);
+        }
+
+        /// <summary>
         /// Validates the entered password and stores it in the result.
         /// </summary>
         protected override bool ValidateDialog()
@@ -86,10 +98,8 @@
             isPasswordValid = false;
             Boolean result = true;
 
-            // An empty password fails this test even when both boxes match, so isPasswordConfirmed
-            // stays false.
-            if (!string.IsNullOrEmpty(this.txtNewPassword.Text) &&
-                this.txtNewPassword.Text == this.txtConfirmNewPassword.Text)
+            // Two empty boxes do not count as a match, so isPasswordConfirmed stays false for them.
+            if (PasswordsMatch())
             {
                 isPasswordConfirmed = true;
                 if (ATH2xxProtectionUtilities.IsValidPassword(this.txtNewPassword.Text))
@@ -137,6 +147,9 @@
         private void ShowError()
         {
             CleanDialogBox();
+            // Both boxes are empty now, so the next attempt starts with the new password again.
+            this.txtNewPassword.Focus();
+
             // The two conditions exclude each other, so exactly one message is set whenever
             // validation fails.
             if (!isPasswordConfirmed)
@@ -151,8 +164,9 @@
 
         private void CleanDialogBox()
         {
-            // Clearing both boxes fires their TextChanged handlers, and with both boxes empty
-            // those handlers disable OK.
+            // Clearing a box that holds text fires its TextChanged handler, which disables OK and
+            // blanks the error. A new message therefore has to be set after this call. Boxes that
+            // are already empty fire nothing, so the error is blanked here as well.
             this.txtNewPassword.Clear();
             this.txtConfirmNewPassword.Clear();
             this.lblError.Text = "";
@@ -213,53 +227,59 @@
 
         private void txtNewPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return triggers the YesOrOK path through ValidateDialog whatever the state of the OK
-            // button.
-            if (e.KeyData == Keys.Return)
-            {
+            HandleReturnKey(sender, e);
+        }
+
+        private void txtConfirmNewPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleReturnKey(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the Return key for both password boxes.
+        /// </summary>
+        private void HandleReturnKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return)
+            {
+                return;
+            }
+
+            if (txtNewPassword.Text.Length > 0 && txtConfirmNewPassword.Text.Length == 0)
+            {
+                // The new password is not confirmed yet. Submitting now would only clear it, so
+                // the user is led to the confirmation box instead. A repeated Return ends up here
+                // again and leaves the focus where it is.
+                txtConfirmNewPassword.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else
+            {
+                // Return triggers the YesOrOK path through ValidateDialog whatever the state of
+                // the OK button, so that entries which differ are answered with a message.
                 OnButtonClicked(sender, ((int)DialogBoxResult.YesOrOK));
             }
         }
 
-        private void txtConfirmNewPassword_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Return)
-            {
-                OnButtonClicked(sender, ((int)DialogBoxResult.YesOrOK));
-            }
-        }
-
         private void txtNewPassword_TextChanged(object sender, EventArgs e)
         {
-            // Enables OK on a non-empty match. A mismatch leaves the button unchanged, and only an
-            // empty box disables it.
-            if (txtNewPassword.Text.Length > 0)
-            {
-                if (txtNewPassword.Text.Equals(txtConfirmNewPassword.Text))
-                {
-                    CommandBar.buttonOK.Enabled = true;
-                }
-            }
-            else
-            {
-                CommandBar.buttonOK.Enabled = false;
-            }
+            RefreshEntryState();
         }
 
         private void txtConfirmNewPassword_TextChanged(object sender, EventArgs e)
         {
-            // Same rule as the new-password handler, evaluated from the confirmation box.
-            if (txtConfirmNewPassword.Text.Length > 0)
-            {
-                if (txtConfirmNewPassword.Text.Equals(txtNewPassword.Text))
-                {
-                    CommandBar.buttonOK.Enabled = true;
-                }
-            }
-            else
-            {
-                CommandBar.buttonOK.Enabled = false;
-            }
+            RefreshEntryState();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the error text in line with what the two boxes hold now.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            // The button is set on every change, so a mismatch after an earlier match disables it.
+            CommandBar.buttonOK.Enabled = PasswordsMatch();
+            // An error shown before this change belongs to an entry that no longer exists.
+            lblError.Text = "";
         }
 
         protected override void Dispose(bool disposing)
